The pause before an AI character next considers attacking depends only on its idle settings and current aggression. While aggression holds steady, every pause is equally long, so players can learn the rhythm and time their defence to it. Designers, and combat states that build the rule in code, should be able to make the pause vary randomly around its usual length. Characters that don't ask for this must keep today's timing.

ResetIdle sets m_idleTime to m_baseIdle plus m_idle scaled down by the current aggression. Nothing in that expression is random. With a base of 0.5, m_idle at 1 and aggression at 0.25, the wait is 1.25 seconds, and it is 1.25 seconds again at every re-arm for as long as aggression stays at 0.25. Changing m_idle only moves the rhythm to another fixed length. What is missing is a way to say how far a single wait may stray from the computed one.

I express the variation as a fraction of the wait and not as a number of seconds. The computed wait already shrinks as aggression rises, so a fixed offset of, say, half a second would be mild on a long wait and would push a short one below zero. A fraction keeps its proportion at every aggression level, and because the draw is symmetric the average wait stays where the existing settings put it. The tuning of m_baseIdle and m_idle therefore keeps its meaning. The other option, picking a random m_idle between two bounds, would leave the m_baseIdle part fixed and give the existing public field a second meaning.

With the spread at 0.2, the example wait of 1.25 seconds is multiplied by something between 0.8 and 1.2, so it lands between 1.0 and 1.5 seconds. With the spread at 0 it is still exactly 1.25. Zero is the default, and in that case I skip the random draw altogether instead of multiplying by one. UnityEngine.Random is a shared generator, and an extra draw per re-arm would shift the sequence for everything else that uses it, even for characters that never opted in.

A serialized field serves designers in the inspector, but the combat states create this rule with only a name, and some of them then set its priority through a method. They need a setter for the spread as well. It takes effect at the next re-arm and leaves the wait already running alone, which seems the least surprising behaviour if a state changes it mid-fight. I clamp to the 0 to 1 range where the value is used and not in the setter, because a number typed into the inspector never passes through the setter. Without the clamp, a spread of 3 could produce a negative wait. At the upper limit of 1 the wait can fall anywhere from zero to twice its usual length, which is extreme but still valid.

A test should pin down that a spread of 0 gives exactly 1.25 for the example and leaves the random sequence untouched. It should also check that 0.2 keeps many successive waits within 1.0 to 1.5 without all being equal, and that out-of-range values behave like the nearest limit. The worked example in the ResetIdle comment now describes the wait before any variation, so its wording has to say so.

@@ -15,6 +15,12 @@
     private float m_baseIdle;
 
     public float m_idle = 1.0f;
+
+    // Random variation of each wait, as a fraction of its length: 0.2 lets a wait fall anywhere
+    // between 80% and 120% of it. 0 keeps every wait exact.
+    [SerializeField]
+    private float m_idleSpread = 0.0f;
+
     private float m_idleTime;
     private bool m_triggered;
 
@@ -94,10 +100,27 @@
         return m_triggered;
     }
 
+    // For rules that are created in code. Applies from the next re-arm on; a wait that is already
+    // running keeps its length. Values outside 0..1 act like the nearest limit.
+    public void SetIdleSpread( float spread )
+    {
+        m_idleSpread = spread;
+    }
+
     private void ResetIdle()
     {
         // Higher aggression shortens the wait: base 0.5, m_idle 1 and aggression 0.25 give 0.5 +
-        // (1 - 0.25) = 1.25 seconds.
-        m_idleTime = m_baseIdle + ( m_idle - m_idle * GetAggression() );
+        // (1 - 0.25) = 1.25 seconds before the spread is applied.
+        float idle = m_baseIdle + ( m_idle - m_idle * GetAggression() );
+
+        // Clamped here because the inspector value does not pass through SetIdleSpread. Above 1
+        // the wait could become negative.
+        float spread = Mathf.Clamp01( m_idleSpread );
+        if ( spread > 0.0f )
+        {
+            idle *= 1.0f + UnityEngine.Random.Range( -spread, spread );
+        }
+
+        m_idleTime = idle;
     }
 }
